Many everyday questions are not understood. "What is in the box" turns into "examine in the box", so the name being looked up is "in the box". "Who is here" becomes "examine here". "Tell me where I am", "do I have the key", "what's on the table" and "what does the sign say" never become a command at all.

Questions about belongings should give "inventory", questions about the surroundings "look", and questions about one thing or person "examine" plus its bare name, also with a contraction or a lead-in such as "tell me". Questions that are still not understood should keep their wording.

The clause normalizer deals with questions in two separate places today. Two whole-sentence checks, InventoryQuestions and SurroundingsQuestions, return "inventory" or "look" straight away. Much later, inside the rewrite chain, a single rule turns anything beginning with "who is" or "what is" into "examine" plus whatever follows, minus an optional "the". Between them they cover a short list of exact wordings and one very greedy shape.

The greedy shape is the worse half. For "what is in the box" neither whole-sentence check matches, so the sentence reaches the rule, the optional "the" does not apply because the next word is "in", and the capture takes "in the box". The result is "examine in the box". GameSession takes the normalized text, skips its first word and uses the rest as the subject, so on that path the subject would be "in the box", which probably names nothing in the scene.

The narrow half fails differently. "where am i" is in the list, but "tell me where i am" has both a lead-in and the indirect word order, so it falls through both checks. "show me what i have" works only because that one sentence is spelled out literally. "who is here" is missing from the surroundings list and so lands in the greedy rule as "examine here", although "what is here" gives "look".

I want one step that owns questions, placed exactly where the two checks are now: after trailing courtesy and punctuation are gone and before the rewrite chain. It either produces a finished command or reports that it has nothing to say. That makes TryRewriteQuestion, with a bool result and an out command, a natural fit, and NormalizeClause simply returns the command when it succeeds.

Moving the "who is / what is" rule out of the chain into that step is safe. Its output starts with "examine", and the neighbouring rules that follow it look for other opening words such as "have", "look closely at" or "study". The remaining rules are anchored on their own verbs as well, so "who is the guard" still ends as "examine guard". It just gets there earlier.

The alternative is to add more rules to the chain, next to the existing one. That would work for "what is in", but lead-ins and contractions would have to be repeated in each pattern, and the two early checks would still run before any of it. Stripping those wrappers once, ahead of every question pattern, is shorter and keeps the variants consistent.

The wrappers need care. QuestionLeadIns removes "tell me", "show me", "see", "check" and a few similar openings only when a question word follows, so "show me the lamp" or "check inventory" is not touched. ContractedQuestionWords expands "what's" and "who's" only at the start of the question. The header speaks of a few contractions already being expanded for the whole input, but doing these there would also alter words in the middle of a sentence, including anything a player says aloud to a character.

The stripped form is also only a working copy. If none of the patterns accept it, the method returns false and NormalizeClause carries on with the sentence it had. "tell me where the key is" therefore still leaves this step as "tell me where the key is", and whatever later code does with such text stays the same.

Order inside the step matters. Inventory comes first, so "what is in my inventory" is not mistaken for the contents of a container. Surroundings come next, which lets "what is in the room" become "look". Only then come the three patterns that capture a subject, and among those ContentsQuestions must precede IdentityQuestions, because the latter keeps the old greedy shape and would accept "what is in the box" too.

With the new step, "what is in the box" matches ContentsQuestions, the optional "the" is consumed and the subject is "box", giving "examine box". For "tell me what's here", the lead-in goes, the contraction becomes "what is here", and SurroundingsQuestions returns "look"; today's checks accept only the bare "what is here", so that longer sentence passes both of them. "do i have the key" passes both checks today and becomes "inventory" through PossessionQuestions.

Possession has one trap. "do i have to leave" starts just like "do i have the key" but asks about an obligation, so the pattern refuses "to" directly after "have" or "got". I also considered answering such questions with something about the named item, but "inventory" is a command this code already emits, and it shows the player the answer.

Some choices are deliberately rough. "what is on the table" becomes "examine table", which loses the preposition; that seems right because examine is the verb the neighbouring rules converge on. I leave "under" and "behind" alone, since dropping those words would change what is being asked about, so "what is under the rug" still gives "examine under the rug". A contraction that means "what has", as in "what's he got", is read as "what is" and yields a useless subject, which I accept.

A few results change for sentences that already matched something. "who is here", "what is there" and "what is this place" move from an examine of a non-object to "look", and the container questions lose their preposition. Those are the point of the change. The existing inventory and surroundings wordings must keep their answers, and "show me what i have" now gets there through the general lead-in plus the "what i have" form instead of its own literal entry. The opening description of the file needs to mention the third outcome as well.

Tests should pin the old wordings first: "what do i have", "show me what i have", "where am i", "look around" and "who is the guard". After that come the new families, one direct and one indirect form each, such as "what does the sign say" and "tell me what the sign says", both giving "examine sign". The negative cases matter just as much: "do i have to leave" and "tell me where the key is" come back unchanged, and "what do i have here" still does not count as an inventory question. Normalizing a result a second time should also leave it alone, because CommandParser calls NormalizeClause in several places.

@@ -2,8 +2,9 @@
  * Reduces a free-form player sentence to a shorter canonical command phrase before it is parsed.
  * NormalizeClause lowercases the input, expands a few contractions and strips line breaks, outer
  * quotes and extra spaces. It then peels off conversational lead-ins, leading manner adverbs and
- * trailing courtesy words or punctuation. Whole-sentence inventory and surroundings questions
- * return "inventory" or "look" directly. Any other sentence passes through a fixed chain of
+ * trailing courtesy words or punctuation. Recognised questions are answered next: those about
+ * belongings return "inventory", those about the surroundings "look", and those about a single
+ * thing or person "examine" plus its name. Any other sentence passes through a fixed chain of
  * anchored regex rewrites, each seeing the previous one's output, that maps synonyms onto a
  * smaller verb set.
  */
@@ -88,16 +89,11 @@
         // survives.
         normalized = TrailingCourtesy().Replace(normalized, string.Empty).TrimEnd();
 
-        // Both question checks require the whole remaining text to match, so "what do i have here"
-        // does not count.
-        if (InventoryQuestions().IsMatch(normalized))
-        {
-            return "inventory";
-        }
-
-        if (SurroundingsQuestions().IsMatch(normalized))
-        {
-            return "look";
+        // A recognised question is a finished command and skips the rewrites below. Everything
+        // else, including a question that is not understood, goes on with its wording intact.
+        if (TryRewriteQuestion(normalized, out var command))
+        {
+            return command;
         }
 
         // Order matters here: for example, "pick the lamp up" is caught before the "pick up" form,
@@ -107,8 +103,6 @@
         normalized = Regex.Replace(normalized, @"^get out$", "leave");
         normalized = Regex.Replace(normalized, @"^(?:get|step|walk) inside$", "go inside");
         normalized = Regex.Replace(normalized, @"^(?:step|walk) outside$", "go outside");
-        // "who is the guard" becomes "examine guard".
-        normalized = Regex.Replace(normalized, @"^(?:who|what) is (?:the )?(.+)$", "examine $1");
         normalized = Regex.Replace(normalized, @"^(?:have|take) (?:a )?(?:closer|good|proper) look at ", "examine ");
         normalized = Regex.Replace(normalized, @"^look (?:more )?closely at ", "examine ");
         normalized = Regex.Replace(normalized, @"^(?:check out|study|investigate|observe) ", "examine ");
@@ -144,6 +138,48 @@
         return Whitespace().Replace(normalized, " ").Trim();
     }
 
+    /// <summary>
+    /// Turns a direct or indirect question into the command that answers it. Returns false, with an
+    /// empty command, when the sentence is not a question this class understands.
+    /// </summary>
+    private static bool TryRewriteQuestion(string sentence, out string command)
+    {
+        // "tell me what's in the box" becomes "what is in the box". This form is used for matching
+        // only, so a question that is not understood keeps the player's own words.
+        var question = QuestionLeadIns().Replace(sentence, string.Empty);
+        question = ContractedQuestionWords().Replace(question, "$1 is ");
+
+        // These checks require the whole question to match, so "what do i have here" does not
+        // count.
+        if (InventoryQuestions().IsMatch(question) || PossessionQuestions().IsMatch(question))
+        {
+            command = "inventory";
+            return true;
+        }
+
+        if (SurroundingsQuestions().IsMatch(question))
+        {
+            command = "look";
+            return true;
+        }
+
+        // Contents must be tried before identity, which would also accept "what is in the box" and
+        // take "in the box" for the name.
+        Regex[] subjectQuestions = [ContentsQuestions(), AppearanceQuestions(), IdentityQuestions()];
+        foreach (var pattern in subjectQuestions)
+        {
+            var match = pattern.Match(question);
+            if (match.Success)
+            {
+                command = "examine " + match.Groups["subject"].Value;
+                return true;
+            }
+        }
+
+        command = string.Empty;
+        return false;
+    }
+
     [GeneratedRegex("[\\r\\n\\t]+|^[\"“”]+|[\"“”]+$")]
     private static partial Regex OuterPunctuation();
 
@@ -152,6 +188,15 @@
 
     [GeneratedRegex(@"^(?:(?:carefully|quietly|slowly|quickly|gently|closely|really|just)\s+)+")]
     private static partial Regex LeadingMannerWords();
+
+    /// <summary>
+    /// Matches only when a question word follows, so "show me the lamp" is left alone.
+    /// </summary>
+    [GeneratedRegex(@"^(?:tell me|show me|remind me|i wonder|find out|see|check|know) (?=(?:what|who|where)\b)")]
+    private static partial Regex QuestionLeadIns();
+
+    [GeneratedRegex(@"^(what|who)'s ")]
+    private static partial Regex ContractedQuestionWords();
 
     /// <summary>
     /// The first branch removes trailing sentence punctuation along with an optional courtesy
@@ -161,9 +206,33 @@
     [GeneratedRegex(@"(?:\s+(?:please|for me|if you can|if possible))?[.!?]+$|\s+(?:for me|if you can|if possible)$")]
     private static partial Regex TrailingCourtesy();
 
-    [GeneratedRegex(@"^(?:what (?:am i|are we) carrying|what do i have|what is in my inventory|show me what i have)$")]
+    [GeneratedRegex(@"^what (?:(?:am i|are we|i am|we are) (?:carrying|holding)|(?:do )?(?:i|we) have|have (?:i|we) got|is in my (?:inventory|pockets))$")]
     private static partial Regex InventoryQuestions();
 
-    [GeneratedRegex(@"^(?:where am i|what is here|what can i see|describe where i am|look around)$")]
+    /// <summary>
+    /// Questions about one item, such as "do i have the key". "do i have to leave" asks about
+    /// something else and is refused.
+    /// </summary>
+    [GeneratedRegex(@"^(?:do (?:i|we) (?:still )?have|have (?:i|we) got|(?:am i|are we) (?:still )?(?:carrying|holding)) (?!to\b).+$")]
+    private static partial Regex PossessionQuestions();
+
+    [GeneratedRegex(@"^(?:where (?:am i|are we|i am|we are)|what (?:can i|can we|do i|do we|i can|we can) see"
+        + @"|(?:who|what) is (?:(?:in )?here|there|nearby|around(?: me| us| here)?|in (?:the|this) room)"
+        + @"|what is this place|describe where i am|look around)$")]
     private static partial Regex SurroundingsQuestions();
+
+    [GeneratedRegex(@"^(?:who|what) is (?:inside(?: of)?|in|on(?: top of)?) (?:the )?(?<subject>.+)$")]
+    private static partial Regex ContentsQuestions();
+
+    /// <summary>
+    /// Accepts "what does the sign say" as well as the indirect "what the sign says".
+    /// </summary>
+    [GeneratedRegex(@"^what (?:does (?:the )?(?<subject>.+?) (?:look like|say)|the (?<subject>.+?) (?:looks like|says))$")]
+    private static partial Regex AppearanceQuestions();
+
+    /// <summary>
+    /// Accepts "who is the guard" as well as the indirect "who the guard is".
+    /// </summary>
+    [GeneratedRegex(@"^(?:who|what) (?:is (?:the )?(?<subject>.+)|the (?<subject>.+) is)$")]
+    private static partial Regex IdentityQuestions();
 }
